The key column of the HL7_PATIENT table is spelled twice: as text in the table attribute and again as the property name, with only a comment saying they match. Renaming one would silently leave the other stale. The name should have a single source, with today's table mapping unchanged.

The GynTable attribute receives the key column as the string "code_hl7patient", and a few lines below the class declares a property with the same name. The summary above the attribute says the two match, but that is only a promise in prose. If someone renames the property, or mistypes the string, the file still compiles and the mismatch probably only shows up when the base class looks for its key at run time.

I take the attribute argument from the property with nameof. It is a compile-time constant, so it is allowed in an attribute, and it yields the bare member name without the class prefix. The attribute sits outside the class body, so the property has to be qualified as HL7_PATIENT.code_hl7patient. A shared string constant would be the other route, but the property name would still be a second spelling beside it, so the duplication would stay.

I leave the table name as a literal on purpose. It happens to equal the class name, but it names something in the database, and tying it to the class would let an innocent class rename point at another table. The key has a similar catch: renaming the property now changes the column name handed to GynTable. That deserves a remark on the property itself, where the person renaming it will see it, and the class summary has to describe the new link instead of a coincidence.

Under the present line the attribute gets "HL7_PATIENT", "code_hl7patient" and true; under the new line it gets exactly the same three values. If the property became code_patient, the present line would still pass "code_hl7patient", while the new one passes "code_patient". A test can read the attribute by reflection and pin the key to "code_hl7patient", so that an accidental rename is caught. The one requirement is a compiler that supports C# 6, which still has to be checked against the project settings.

@@ -13,12 +13,17 @@
 namespace RallaLin.database
 {
     /// <summary>
-    /// The attribute names the table and its key column, code_hl7patient, which matches the first
-    /// property below.
+    /// The attribute names the table and its key column. The key column takes its name from the
+    /// code_hl7patient property, so the two cannot drift apart; the table name is a literal of its
+    /// own and does not follow the class name.
     /// </summary>
-    [GynTable("HL7_PATIENT", "code_hl7patient", true)]
+    [GynTable("HL7_PATIENT", nameof(HL7_PATIENT.code_hl7patient), true)]
     public class HL7_PATIENT : GynData, IGynData
     {
+        /// <summary>
+        /// Key of the table. Renaming this property also changes the key column name passed to
+        /// GynTable, so the column in the database must be renamed with it.
+        /// </summary>
         public int code_hl7patient { get; set; }
         public int code_interface { get; set; }
 
